PerformEmailSearch and PerformEmailSearchAsync take their paging bounds, fromResultN and toResultN, as plain strings and forward them untouched. A typo such as "1O", a negative value or a reversed range like 50 to 10 goes out to the server. The caller only learns of the mistake as a remote failure, and in the async form that failure arrives later through a callback. Both methods should reject malformed or reversed bounds at the call site with a clear argument error, before any request is sent. Leaving a bound empty must keep working as it does today.

Both email search methods build a POST to the discover search route and attach fromResultN and toResultN with SetOptionalParameter. The SearchDef is the payload. Every other method in the class passes only a SearchDef, so these two string bounds are the only free-form caller input that goes straight onto the request. Nothing between the parameter list and SetOptionalParameter looks at them.

The two strings are meant to be result positions, a start index and an end index. Their type says nothing about that, so any text type-checks. A letter O typed for a zero, a minus sign, or bounds passed in the wrong order all compile and are all sent. The server is then the first thing to notice. From the caller's side that becomes a failed REST call, probably a RestException from the blocking method, or a later errorCallback invocation from the async one. That is a poor place to learn about an argument mistake that the client could have caught. In the async case the error is also separated in time from the line that caused it.

I want both methods to check the bounds first and throw ArgumentException, naming the offending parameter. No LorviniaMethodCall should be constructed when the bounds are bad, so the check goes at the very top of each method. A bound that is null or empty is treated as "not given". It is forwarded exactly as today, because callers that leave one bound open must keep working and I don't want to change what gets sent in that case.

A given bound must be digits only, parsed with NumberStyles.None and the invariant culture. That rejects signs, surrounding whitespace, group separators and anything culture-specific. It also rejects values too large for an int. The server most probably indexes results with a 32-bit integer, so a bound past Int32.MaxValue is almost certainly a mistake too. When both bounds are present, toResultN must not be smaller than fromResultN. Equal bounds are allowed, since asking for a single position is a sensible request.

The validated strings are still the ones handed to SetOptionalParameter. I deliberately do not send the parsed integer back as text, because that would turn "007" into "7" and change what goes over the wire for inputs that work today. The only observable difference for valid input is none at all. The rule is limited to which inputs are allowed to leave the client.

The class itself suggests an alternative: keep the async method free of throws and report bad bounds through errorCallback. I can't construct a RestException in a way I'm sure matches how the rest of the library builds one. More importantly, an argument error is a programming mistake at the call site, not a transport failure, and ArgumentException is what .NET callers expect for that. So the async variant throws synchronously, before it starts anything, and its summary says so plainly. Callers that rely on errorCallback for all failures should know this one category no longer reaches it.

Another option would be to change the parameter types to int. That breaks every existing caller and the IDiscoverService contract, so it is out. Keeping strings and validating them is the compatible way to get the same protection. The session wiring that constructs DiscoverService and exposes it through IDiscoverService is unaffected, since neither the constructor nor any signature changes.

The checking is shared by both methods, so I put it in two private static helpers at the end of the class. One parses a single bound and returns a nullable int, null meaning not given. The other applies that to both bounds and compares them. Keeping them static and private means no new surface on the interface and no state. That matches the class summary's point that each method holds nothing beyond the inherited Session. The messages are formatted with the invariant culture so the numbers in them don't change shape by locale. The parse needs NumberStyles and CultureInfo, so System.Globalization is imported. The file header currently says PerformEmailSearch simply "adds two optional parameters", and I'm updating it to mention the check so the overview stays accurate.

Some concrete cases. With fromResultN "0" and toResultN "49", the present code sends "0" and "49". The new code parses 0 and 49, finds 49 not below 0, and sends the same "0" and "49". With fromResultN "50" and toResultN "10", the present code posts both to the server. The new code parses 50 and 10 and throws ArgumentException for "toResultN", saying 10 must not be smaller than 50. No call is created and nothing is sent.

Two more cases. With fromResultN "1O", which contains the letter O, TryParse fails under NumberStyles.None. The exception names "fromResultN" and quotes the bad value, where today the string reaches the server as is. With fromResultN null and toResultN "20", the first bound is treated as absent, the range comparison is skipped because only one side has a value, and both are forwarded exactly as before.

Edge cases worth thinking through. A leading plus sign or a space is rejected, which is stricter than int.Parse with default styles but right for a query value. An empty string is treated like null, so it keeps its current pass-through behaviour. "0" is valid for either bound. A value like "2147483648" overflows and is reported as not a valid whole number rather than silently wrapping. The comparison uses the parsed integers, not the strings, so "9" against "10" compares as 9 and 10 and passes.

Tests should pin several points. Valid pairs, equal pairs and single-sided pairs are forwarded unchanged. A reversed pair throws ArgumentException with ParamName "toResultN". Non-digit, signed, padded and overflowing bounds throw with the correct ParamName. The async variant throws before returning a RestMethodCall and never invokes errorCallback for these cases. A test should also confirm null bounds still reach SetOptionalParameter as they do now.

@@ -3,11 +3,14 @@
  * that reports through callbacks. Every method POSTs a SearchDef through an XmlSender and reads
  * the reply with an XmlReceiver of the matching list type. The six filtered lookups differ only in
  * the final route segment and the result type, while PerformEmailSearch targets the search route
- * itself and adds two optional parameters. Blocking methods return the receiver's DataObject once
- * ExecuteSynchronous finishes; Async methods return the started call. The only shared state is the
- * session given to the constructor.
+ * itself and adds two optional parameters. Those two are paging bounds and are checked before any
+ * call is built: a given bound must be a whole number of zero or more, and the end must not come
+ * before the start, otherwise an ArgumentException is thrown and nothing is sent. Blocking methods
+ * return the receiver's DataObject once ExecuteSynchronous finishes; Async methods return the
+ * started call. The only shared state is the session given to the constructor.
  */
 using System;
+using System.Globalization;
 using Garnero.Services.Rest;
 
 namespace Garnero.Services.ContextStore
@@ -168,9 +171,14 @@
     /// strings attached as optional parameters alongside the SearchDef payload, not path segments.
     /// The reply is an ArtifactList, the same type the crawler service's GetIndexingEmailArtifacts
     /// sends in its POST.
+    /// A null or empty bound is forwarded as before. A given bound must be digits only and fit in
+    /// an int, and toResultN must not be smaller than fromResultN; otherwise an ArgumentException
+    /// naming the bad parameter is thrown before any request is built.
     /// </summary>
     public ArtifactList PerformEmailSearch(string fromResultN, string toResultN, SearchDef searchDef, ImpersonationSettings impersonationSettings = null)
     {
+      // Reject malformed or reversed bounds here rather than letting the server fail on them.
+      CheckResultRange(fromResultN, toResultN);
       var call = new LorviniaMethodCall(Session, "POST", @"LORVINIARest/discover/search");
       // Both optional parameters are set before the call runs, since ExecuteSynchronous is what
       // sends them.
@@ -184,11 +192,14 @@
     }
 
     /// <summary>
-    /// Mirrors PerformEmailSearch, including both optional parameters, and delivers the
-    /// ArtifactList to successCallback.
+    /// Mirrors PerformEmailSearch, including both optional parameters and their checks, and
+    /// delivers the ArtifactList to successCallback. Invalid bounds throw an ArgumentException
+    /// synchronously, before the call starts; they are not reported through errorCallback.
     /// </summary>
     public RestMethodCall PerformEmailSearchAsync(string fromResultN, string toResultN, SearchDef searchDef, Action<ArtifactList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
     {
+      // Same checks as the blocking variant, done before anything is started.
+      CheckResultRange(fromResultN, toResultN);
       var call = new LorviniaMethodCall(Session, "POST", @"LORVINIARest/discover/search");
       call.SetOptionalParameter("fromResultN", fromResultN);
       call.SetOptionalParameter("toResultN", toResultN);
@@ -228,5 +239,44 @@
       // Returns the started call rather than a result.
       return call;
     }
+
+    /// <summary>
+    /// Checks the paging bounds given to PerformEmailSearch and PerformEmailSearchAsync. A null or
+    /// empty bound counts as not given and is left alone; when both are given, toResultN must not
+    /// be smaller than fromResultN. Equal bounds are allowed.
+    /// </summary>
+    private static void CheckResultRange(string fromResultN, string toResultN)
+    {
+      int? from = ParseResultBound(fromResultN, "fromResultN");
+      int? to = ParseResultBound(toResultN, "toResultN");
+      if (from.HasValue && to.HasValue && to.Value < from.Value)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "toResultN ({0}) must not be smaller than fromResultN ({1}).", to.Value, from.Value),
+          "toResultN");
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a bound that is not given, otherwise its value. Only plain digits are
+    /// accepted: no sign, whitespace or separators, and the value must fit in an int.
+    /// </summary>
+    private static int? ParseResultBound(string value, string parameterName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      int parsed;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of zero or more that fits in an int, but was '{1}'.", parameterName, value),
+          parameterName);
+      }
+
+      return parsed;
+    }
   }
 }
